Closing a Kreditnehmer can take up to four message boxes in a row. A user may confirm that open categories are acceptable, only to learn in the next box that a missing Risikogruppe makes closing impossible. Anyone who declines early never sees the remaining problems.

Put everything the closing checks find into a single dialog. It should ask whether to close anyway only if every finding may be ignored, and otherwise show an error with the blocking findings first. Long lists of affected entries should stop after ten, with the number left out. The returned validation error must keep its full text and order.

ValidateKreditnehmerAbgeschlossen runs four checks when a Kreditnehmer is closed: categories, Risikogruppe, KWG18 Code and Berichtsdarstellung. Each gives back a string, and the validator then passes the strings one after another to IgnoreValidationError in a chain of && operators. Every non-empty string opens its own message box, so the number of boxes depends on how many checks fail and on what the user answers along the way.

The cause of the awkwardness is that whether an error may be ignored is considered only when its turn comes. All the facts are known before the first box opens, because the three Ignorierbar settings and the four results are already in local variables. The category question still comes first, and it is always ignorable. If the Risikogruppe is missing and its setting forbids ignoring that, the user's Yes to the category question has no effect at all.

The opposite case is just as unhelpful. The chain stops at the first No, so the user who declines the category warning is shown no box about a missing KWG18 Code. The returned ValidationResult does contain all the messages, including ones the user already accepted, but the dialogs tell a shorter story than the error does.

I want one decision for the whole set. If any finding cannot be ignored, there is nothing to ask, so I show an error with an OK button and refuse. If all of them can be ignored, I ask once, with the existing closing question under the complete list. With no finding at all, closing succeeds silently, as it does now.

Sorting the existing chain so that blocking errors come first would be smaller, but it would still open one box per problem and still hide the rest after a No. Joining the four strings and showing the result would almost do. The trouble is that a joined string no longer says which part blocks, and a list baked into a string cannot be shortened without taking it apart again.

So I let each check return a small private object, AbschlussBefund, or null when nothing is wrong. It carries the caption, whether the finding may be ignored, the leading sentence and the affected entries. Reading the setting moves into the check it belongs to, which keeps the caption, the text and the permission together. The validator then only collects the four results, drops the nulls and asks BestätigeAbschluss.

Length matters more once everything shares one box. The KWG18 and Risikogruppe checks can list contained units and customers, and the category check lists every unprocessed header. A message box does not scroll, so a long combined text could push its buttons off the screen. I cap each finding at ten entries in the dialog and follow them with the number left out. Ten is a judgement call; it is a single constant and easy to move.

The cap applies to the dialog only. The ValidationResult is built from VollerText, which holds every entry, in the same check order and with the same separators as today. The view model applies this validator to its property through a CustomValidation attribute that gives the method name as a string, so the name, the signature and the return type all stay as they are. Whatever displays the error probably relies on its text, which is another reason to leave that alone.

Take a borrower with one unprocessed category headed Ertragslage and no Risikogruppe, with the category warning switched on and RisikoGruppenFehlerIgnorierbar false. Under the present lines a question captioned Kategorien appears; after Yes, an error captioned Risikogruppe follows and the validator returns both messages. Under the new lines one error box appears, captioned "Kategorien, Risikogruppe". It starts with "Die Risikogruppe ist nicht gesetzt.", then says that the following hints do not prevent closing, and then names Ertragslage. The returned text is the same in both cases, categories first.

Now take a borrower whose only finding is thirteen contained customers without a KWG18 Code, with that setting allowing it to be ignored. Today the question lists all thirteen. Afterwards it lists ten, followed by "... und 3 weitere", and asks the same question under the same caption. A No returns an error with all thirteen customers. Someone who answers Yes has seen the count but not the last three names, which I accept as the price of a dialog that stays usable.

A single finding with ten entries or fewer should look exactly as it does now. Joining the captions with a comma gives just "Risikogruppe" when only that check fails, and the text has no extra heading unless a blocking finding is accompanied by ignorable ones. This way the common case does not change for people who know the current boxes, and only the combined cases look new.

The category check needs some care, because today it returns an empty string when everything is processed and relies on the caller to filter it out. It now returns null for that. Headers that are all blank also yield null, which matches the present whitespace test: a lone finding made only of blanks lets closing succeed without a box today. I materialise the headers into a list, since they are now both tested and kept, and this avoids running the query twice.

The reopening path keeps its own question and stays on plain strings; it has one possible message and nothing to combine. The summary comments that describe a box per message become wrong, so the file header, the validator's description and the comments inside the checks have to follow. The new object also takes typed lists, which calls for the System.Collections.Generic import.

Tests are hard at the level of the validator because MessageBox is called directly, and I do not want to add an abstraction over it for this purpose. What is worth pinning down, by hand or with a dialog stub later, is this: one box at most per closing attempt, no question when any finding blocks, ten entries shown in full, eleven shown as ten plus one left out, and an unshortened returned error in the order categories, Risikogruppe, KWG18 Code, Berichtsdarstellung.

@@ -3,10 +3,12 @@
  * ObjectInstance is the view model being edited. The number validators look up other borrowers in
  * a fresh ArbeitsschichtContext. On a conflict they ask through a MessageBox whether to take the
  * number over, and if so they clear it on the other record and save. The closing validator gathers
- * messages from several Prüfe checks, each returning null or empty when nothing is wrong. It then
- * offers each non-empty message for ignoring, where application settings decide which checks run
- * and which may be ignored. Reopening only warns if the review was already finished.
+ * findings from several Prüfe checks, each returning null when nothing is wrong, and puts them to
+ * the user in a single dialog. Application settings decide which checks run and which findings may
+ * be ignored; one that may not be ignored turns the question into a plain error. Reopening only
+ * warns if the review was already finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// The value is the requested state: false means reopening, and true means closing, which
-        /// runs the full set of checks.
+        /// runs the full set of checks and puts all their findings to the user in one dialog.
         /// </summary>
         public static ValidationResult ValidateKreditnehmerAbgeschlossen(bool abgeschlossen, ValidationContext context)
         {
@@ -132,36 +134,22 @@
                     return ValidationResult.Success;
                 }
 
-                var kategorienErrors = PrüfeKategorien(arbeit, kreditnehmer);
-                var risikoGruppenError = PrüfeRisikoGruppen(kreditnehmer);
-                // These settings decide whether the user may override the corresponding error or
-                // is only shown it.
-                var risikoGruppeIgnorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.RisikoGruppenFehlerIgnorierbar;
-                var kwg18Ignorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Kwg18FehlerIgnorierbar;
-                var reportTypIgnorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.BerichtsdarstellungsFehlerIgnorierbar;
-                var kwg18FehlerError = PrüfeKwg18Codes(kreditnehmer);
-                var reportTypError = PrüfeReportTyp(kreditnehmer);
-
-                // Null and empty results are dropped. For example, failing risk group and report
-                // type checks give two messages separated by a blank line.
-                var errors = new[] { kategorienErrors, risikoGruppenError, kwg18FehlerError, reportTypError }.Where(m => !string.IsNullOrEmpty(m));
-                var message = string.Join("\r\n\r\n", errors);
-
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    // Each non-empty error gets its own dialog in this order. The && chain stops
-                    // at the first error that is declined or not ignorable, so later dialogs are
-                    // not shown. Category warnings are always ignorable.
-                    if (IgnoreValidationError(kategorienErrors, "Kategorien", true)
-                        && IgnoreValidationError(risikoGruppenError, "Risikogruppe", risikoGruppeIgnorierbar)
-                        && IgnoreValidationError(kwg18FehlerError, "KWG18 Code", kwg18Ignorierbar)
-                        && IgnoreValidationError(reportTypError, "Berichtsdarstellung", reportTypIgnorierbar))
-                    {
-                        return ValidationResult.Success;
-                    }
-                    // If any error was not ignored, the combined message of all checks is
-                    // returned, including those the user already accepted.
-                    return new ValidationResult(message);
+                // The order here is the order of the messages in the returned error. A check
+                // without a finding returns null and is dropped.
+                var befunde = new[]
+                {
+                    PrüfeKategorien(arbeit, kreditnehmer),
+                    PrüfeRisikoGruppen(kreditnehmer),
+                    PrüfeKwg18Codes(kreditnehmer),
+                    PrüfeReportTyp(kreditnehmer)
+                }.Where(b => b != null).ToList();
+
+                // Without findings no dialog appears. If the user declines, or a finding may not be
+                // ignored, the error contains every finding with all of its entries, separated by
+                // blank lines.
+                if (befunde.Any() && !BestätigeAbschluss(befunde))
+                {
+                    return new ValidationResult(string.Join("\r\n\r\n", befunde.Select(b => b.VollerText)));
                 }
 
                 return ValidationResult.Success;
@@ -187,19 +175,31 @@
         }
 
         /// <summary>
-        /// Returns true without a dialog when there is no message. An ignorable error is confirmed
-        /// with Yes. A non-ignorable one is only shown as an error, and false is returned.
-        /// </summary>
-        private static bool IgnoreValidationError(string fehlerMessage, string caption, bool ignorable)
-        {
-            if (string.IsNullOrEmpty(fehlerMessage)) return true;
-            if (ignorable)
-            {
-                var message = fehlerMessage + "\r\n\r\nWollen Sie dennoch abschließen?";
-                var result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        /// Shows all findings in one dialog. If every finding may be ignored, Yes confirms closing.
+        /// Otherwise nothing is asked: the findings are shown as an error, those that prevent
+        /// closing first, and false is returned.
+        /// </summary>
+        private static bool BestätigeAbschluss(List<AbschlussBefund> befunde)
+        {
+            // A single finding keeps its own caption, several are listed side by side.
+            var caption = string.Join(", ", befunde.Select(b => b.Titel));
+            var blockierend = befunde.Where(b => !b.Ignorierbar).Select(b => b.DialogText).ToList();
+            var hinweise = befunde.Where(b => b.Ignorierbar).Select(b => b.DialogText).ToList();
+
+            if (!blockierend.Any())
+            {
+                var frage = string.Join("\r\n\r\n", hinweise) + "\r\n\r\nWollen Sie dennoch abschließen?";
+                var result = MessageBox.Show(frage, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 return result == MessageBoxResult.Yes;
             }
-            MessageBox.Show(fehlerMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            var message = string.Join("\r\n\r\n", blockierend);
+            if (hinweise.Any())
+            {
+                message += "\r\n\r\nFolgende Hinweise verhindern den Abschluss nicht:\r\n\r\n" + string.Join("\r\n\r\n", hinweise);
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
 
@@ -222,14 +222,17 @@
         /// judged by its own KWG18 code only. Every other borrower, including a legal unit without
         /// that relevance, is judged by the units it contains.
         /// </summary>
-        private static string PrüfeKwg18Codes(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
-        {
+        private static AbschlussBefund PrüfeKwg18Codes(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
+        {
+            const string titel = "KWG18 Code";
+            // The setting decides whether the user may close despite this finding.
+            var ignorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Kwg18FehlerIgnorierbar;
             string[] relevanteMeldewesen = new[] { "1", "2" };
 
             if (kreditnehmer is DbModel.Kreditnehmer.KundeEinheit)
             {
                 return kreditnehmer.Kwg18Prüfung.Code == null
-                    ? "Der KWG18 Code ist nicht gesetzt."
+                    ? new AbschlussBefund(titel, ignorierbar, "Der KWG18 Code ist nicht gesetzt.")
                     : null;
             }
             else if (kreditnehmer is DbModel.Kreditnehmer.RechtlicheEinheit
@@ -237,7 +240,7 @@
                 && relevanteMeldewesen.Contains(kreditnehmer.Meldewesenrelevanz.Wert))
             {
                 return kreditnehmer.Kwg18Prüfung.Code == null
-                    ? "Der KWG18 Code ist nicht gesetzt."
+                    ? new AbschlussBefund(titel, ignorierbar, "Der KWG18 Code ist nicht gesetzt.")
                     : null;
             }
             else
@@ -265,9 +268,8 @@
 
                 if (result.Any())
                 {
-                    // For example, it yields the header followed by tab-indented lines such as
-                    // "Rechtliche Einheit 12" and "Kunde 34".
-                    return "Der KWG18 Code enthaltener Kreditnehmer ist nicht gesetzt:\r\n\t" + string.Join("\r\n\t", result);
+                    // The entries are, for example, "Rechtliche Einheit 12" and "Kunde 34".
+                    return new AbschlussBefund(titel, ignorierbar, "Der KWG18 Code enthaltener Kreditnehmer ist nicht gesetzt:", result);
                 }
             }
 
@@ -278,11 +280,15 @@
         /// A missing own risk group is reported immediately. A customer is judged only by its own
         /// group, while other borrowers also list contained legal units and customers without one.
         /// </summary>
-        private static string PrüfeRisikoGruppen(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
-        {
+        private static AbschlussBefund PrüfeRisikoGruppen(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
+        {
+            const string titel = "Risikogruppe";
+            // The setting decides whether the user may close despite this finding.
+            var ignorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.RisikoGruppenFehlerIgnorierbar;
+
             if (kreditnehmer.Risikogruppe == null)
             {
-                return "Die Risikogruppe ist nicht gesetzt.";
+                return new AbschlussBefund(titel, ignorierbar, "Die Risikogruppe ist nicht gesetzt.");
             }
 
             if (!(kreditnehmer is DbModel.Kreditnehmer.KundeEinheit))
@@ -304,7 +310,7 @@
 
                 if (result.Any())
                 {
-                    return "Die Risikogruppe enthaltener Kreditnehmer ist nicht gesetzt:\r\n\t" + string.Join("\r\n\t", result);
+                    return new AbschlussBefund(titel, ignorierbar, "Die Risikogruppe enthaltener Kreditnehmer ist nicht gesetzt:", result);
                 }
             }
 
@@ -329,7 +335,7 @@
         /// When the warning setting is off, null is returned. A category counts as processed only
         /// if this borrower has an assessment for it that exists and is not Unbeantwortet.
         /// </summary>
-        private static string PrüfeKategorien(KapDaten arbeit, DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
+        private static AbschlussBefund PrüfeKategorien(KapDaten arbeit, DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
         {
             if (!Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.WarnenWennKategorienNichtBearbeitet)
                 return null;
@@ -341,30 +347,69 @@
             // Categories with no entry at all for this borrower count as unprocessed too.
             var nichtBearbeiteteKategorien = arbeit.Kategorie.Where(k => !bearbeiteteKategorien.Contains(k.Id));
 
-            var message = string.Join("\r\n\t", nichtBearbeiteteKategorien.Select(k => k.Header));
-            // When all categories are processed, the empty string is returned and is filtered out
-            // by the caller.
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                message = "Es wurden nicht alle Kategorien bearbeitet:\r\n\t" + message;
-            }
-
-            return message;
+            var header = nichtBearbeiteteKategorien.Select(k => k.Header).ToList();
+            // This also holds for an empty list, so null is returned when all categories are
+            // processed.
+            if (header.All(string.IsNullOrWhiteSpace))
+                return null;
+
+            // Category warnings are always ignorable.
+            return new AbschlussBefund("Kategorien", true, "Es wurden nicht alle Kategorien bearbeitet:", header);
         }
 
         /// <summary>
         /// When the warning setting is off, null is returned.
         /// </summary>
-        private static string PrüfeReportTyp(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
+        private static AbschlussBefund PrüfeReportTyp(DbModel.Kreditnehmer.KreditnehmerEinheit kreditnehmer)
         {
             if (!Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.WarnenWennBerichtsdarstellungNichtGesetzt)
                 return null;
+
+            // The setting decides whether the user may close despite this finding.
+            var ignorierbar = Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.BerichtsdarstellungsFehlerIgnorierbar;
 
             // Only borrowers that must be shown are checked. A report type that is missing, blank
             // or equal to "0" counts as not set.
             return kreditnehmer.IstDarzustellen && (kreditnehmer.ReportTyp == null || string.IsNullOrWhiteSpace(kreditnehmer.ReportTyp.Wert) || kreditnehmer.ReportTyp.Wert == "0")
-                ? "Berichtsdarstellung wurde nicht festgelegt, obwohl der Kredit darstellungspflichtig ist."
+                ? new AbschlussBefund("Berichtsdarstellung", ignorierbar, "Berichtsdarstellung wurde nicht festgelegt, obwohl der Kredit darstellungspflichtig ist.")
                 : null;
+        }
+
+        /// <summary>
+        /// What one closing check found: a caption, whether the user may close anyway, and a text
+        /// that can be followed by the affected entries on tab-indented lines.
+        /// </summary>
+        private sealed class AbschlussBefund
+        {
+            // Keeps the dialog on the screen when many entries are affected.
+            private const int MaxEinträgeImDialog = 10;
+
+            private readonly string text;
+            private readonly List<string> einträge;
+
+            public AbschlussBefund(string titel, bool ignorierbar, string text, List<string> einträge = null)
+            {
+                Titel = titel;
+                Ignorierbar = ignorierbar;
+                this.text = text;
+                this.einträge = einträge ?? new List<string>();
+            }
+
+            public string Titel { get; }
+            public bool Ignorierbar { get; }
+
+            // Contains every entry and is meant for the returned validation error.
+            public string VollerText => MitEinträgen(einträge);
+
+            // Contains only the first entries and the number of those left out.
+            public string DialogText => einträge.Count <= MaxEinträgeImDialog
+                ? VollerText
+                : MitEinträgen(einträge.Take(MaxEinträgeImDialog)) + $"\r\n\t... und {einträge.Count - MaxEinträgeImDialog} weitere";
+
+            private string MitEinträgen(IEnumerable<string> auswahl)
+            {
+                return string.Join("\r\n\t", new[] { text }.Concat(auswahl));
+            }
         }
     }
 }
